The converters that turn old bay target and quantity enums into the newer scaffold unit enums fail silently. A value with no counterpart comes back as null, exactly like a null input, so code that moves stored data to the new fields cannot tell "nothing was set" from "this value could not be converted". The data is simply lost. Callers should be able to ask for a conversion that fails loudly, with a message naming the offending value and both enum types. Existing callers must keep today's lenient behaviour.

`ConvertTopLimit`, `ConvertBaseLimit` and `ConvertUnitType` each return a nullable result. Each returns null when the input is null. They also return null when the input has no counterpart. For the two limit converters that is the `default` branch of a switch over the old enum's members. For `ConvertUnitType` it is the `Enum.IsDefined` check on the numeric value failing. The comments already say it plainly: callers cannot tell the two cases apart. That is a gap in error handling. A migration routine that copies a stored `BayTopTarget` into `_TopLimit` ends up with a null field and no trace of why.

The weakness is worst in `ConvertUnitType`. That mapping goes by number rather than by name, so renumbering either enum can push values into the unmapped range without any compile-time signal. The only symptom would be fields quietly turning null after conversion.

I could change the `default` branches to throw outright. Those converters probably run over old stored data, though, and a member that legitimately has no successor would then abort the whole load where today it only loses one optional field. That changes behaviour for every present caller. So I keep null as the default and add an optional `bool strict = false` parameter to all three converters. With `strict` false, every existing call compiles unchanged and gets exactly what it gets today. Code that cares about losing data passes true and gets an exception instead of a silent null. A null input still returns null in both modes, because the early `if (oldValue == null) return null;` runs before any strict check. That is correct: a missing value is not a conversion failure.

For the exception type I use `ArgumentOutOfRangeException`. The problem is the argument's value, not its presence or the object's state. The overload that takes `paramName`, `actualValue` and a message lets the exception carry the offending value as data as well as in text. I build it in one private static helper, `UnmappedValue`, so the three converters produce the same wording. The helper is generic over the old enum type, constrained to `struct`, and takes the target type.

The message is `"{typeof(TOld).Name}.{oldValue} (value {Convert.ToInt64(oldValue)}) has no counterpart in {targetType.Name}."`. I include the number because `ConvertUnitType` maps by number, and because an out-of-range cast value prints only as digits. I use `Convert.ToInt64` rather than `ToInt32` so an enum with a wider underlying type cannot overflow while the error is being formatted. Boxed enums implement `IConvertible`, so this works for any of them.

The helper returns the exception rather than throwing it. Each call site then reads `throw UnmappedValue(...)`, and the compiler still sees the `default` branch and the tail of `ConvertUnitType` as ending in a throw or return.

Take `ConvertTopLimit((BayTopTarget)99)` as an example, a value that matches none of the five cases. Today it returns null. With the new lines and no second argument it still returns null. With `strict: true` it throws an `ArgumentOutOfRangeException` whose message begins "BayTopTarget.99 (value 99) has no counterpart in eScafUnitTopLimit.", with `ParamName` "oldValue". `ConvertBaseLimit(BayBaseTarget.VerticalNode, true)` still returns `eScafUnitBaseLimit.VerticalBottom`, because strict only affects the unmatched branch. For `ConvertUnitType`, a `MetricsQuantityType` whose integer is not defined in `eScafUnitType` gives null today. With strict it throws with the source member's name, its number and `eScafUnitType` in the message.

In `ConvertUnitType` I restructure the ternary into an `if` that returns the cast, followed by the strict check and `return null;`. The ternary cannot hold a throw cleanly in the file's style, and the sequential form mirrors the switch converters. The existing comment about numeric mapping stays. I extend its last sentence to say strict mode throws instead.

The comments on the two `default` branches become partly false, so I reword them. Each still says unmatched members give null, now qualified by "unless strict is true". `ConvertTopLimit`'s summary gains a sentence on null versus strict. `ConvertBaseLimit` and `ConvertUnitType` get a short summary too, so the parameter's meaning sits on every signature.

Nothing outside these converters changes. The serialized fields, their attributes and the wrapping properties stay as they are, so neither the stored JSON nor the DataContract shape moves. Adding an optional parameter is source-compatible but not binary-compatible. Any assembly compiled against the old one-argument signatures would need a rebuild. That is probably fine inside one solution, but it still has to be checked if these converters are used from a separately shipped component.

A test should pin down several behaviours. Null input returns null with strict both false and true. Every mapped member converts identically in both modes, including `VerticalNode` to `VerticalBottom`. An out-of-range cast returns null when lenient and throws `ArgumentOutOfRangeException` with `ParamName` "oldValue" when strict. The message contains both type names and the numeric value. For `ConvertUnitType` it is worth one case with a number on each side of the `Enum.IsDefined` check.

@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Converts the old BayTopTarget value to its eScafUnitTopLimit equivalent by name.
-        /// </summary>
-        public static eScafUnitTopLimit? ConvertTopLimit(BayTopTarget? oldValue)
+        /// A null input gives null. A member with no counterpart gives null as well, unless
+        /// strict is true, in which case an ArgumentOutOfRangeException names the value.
+        /// </summary>
+        public static eScafUnitTopLimit? ConvertTopLimit(BayTopTarget? oldValue, bool strict = false)
         {
             if (oldValue == null)
                 return null;
@@ -144,12 +146,19 @@
                 case BayTopTarget.TopOfVertical: return eScafUnitTopLimit.TopOfVertical;
                 case BayTopTarget.TopDeck: return eScafUnitTopLimit.TopDeck;
                 case BayTopTarget.TopHorizontal: return eScafUnitTopLimit.TopHorizontal;
-                // Members with no counterpart map to null, the same as a null input, so callers
-                // cannot tell the two apart.
-                default: return null;
+                // Members with no counterpart map to null, the same as a null input, unless the
+                // caller asks for strict conversion and so can tell the two apart.
+                default:
+                    if (strict)
+                        throw UnmappedValue(nameof(oldValue), oldValue.Value, typeof(eScafUnitTopLimit));
+                    return null;
             }
         }
-        public static eScafUnitBaseLimit? ConvertBaseLimit(BayBaseTarget? oldValue)
+        /// <summary>
+        /// Converts the old BayBaseTarget value to its eScafUnitBaseLimit equivalent. Null and
+        /// unmatched members behave as in ConvertTopLimit, including the strict option.
+        /// </summary>
+        public static eScafUnitBaseLimit? ConvertBaseLimit(BayBaseTarget? oldValue, bool strict = false)
         {
             if (oldValue == null)
                 return null;
@@ -161,12 +170,19 @@
                 case BayBaseTarget.VerticalNode: return eScafUnitBaseLimit.VerticalBottom;
                 case BayBaseTarget.FirstDeck: return eScafUnitBaseLimit.FirstDeck;
                 case BayBaseTarget.BaseJack: return eScafUnitBaseLimit.BaseJack;
-                // Unmatched members give null, as in ConvertTopLimit.
-                default: return null;
+                // Unmatched members give null, or throw when strict is true, as in ConvertTopLimit.
+                default:
+                    if (strict)
+                        throw UnmappedValue(nameof(oldValue), oldValue.Value, typeof(eScafUnitBaseLimit));
+                    return null;
             }
         }
 
-        public static eScafUnitType? ConvertUnitType(MetricsQuantityType? oldValue)
+        /// <summary>
+        /// Converts the old MetricsQuantityType value to eScafUnitType by number. Null input gives
+        /// null; an undefined number gives null, or an ArgumentOutOfRangeException when strict is true.
+        /// </summary>
+        public static eScafUnitType? ConvertUnitType(MetricsQuantityType? oldValue, bool strict = false)
         {
 
             if (oldValue == null)
@@ -174,8 +190,24 @@
             var iEnumAsInt = (int)oldValue.Value;
             // The mapping goes by numeric value, not by name, so reordering or renumbering either
             // enum silently changes the result. A number that eScafUnitType does not define gives
-            // null rather than an undefined enum value.
-            return Enum.IsDefined(typeof(eScafUnitType), iEnumAsInt) ? (eScafUnitType)iEnumAsInt : (eScafUnitType?)null;
+            // null rather than an undefined enum value, or throws when strict is true.
+            if (Enum.IsDefined(typeof(eScafUnitType), iEnumAsInt))
+                return (eScafUnitType)iEnumAsInt;
+            if (strict)
+                throw UnmappedValue(nameof(oldValue), oldValue.Value, typeof(eScafUnitType));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown in strict mode when an old enum value has no counterpart
+        /// in the new enum. The message names both enum types and the value with its number,
+        /// so stored data that fails to convert can be traced.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue<TOld>(string paramName, TOld oldValue, Type targetType)
+            where TOld : struct
+        {
+            return new ArgumentOutOfRangeException(paramName, oldValue,
+                $"{typeof(TOld).Name}.{oldValue} (value {Convert.ToInt64(oldValue)}) has no counterpart in {targetType.Name}.");
         }
     }
 
